Several script functions, such as NUM, GETINISTRING$, SETINISTRING, assignment and selection, have more than one handler, told apart only by argument types. Today each handler is registered separately, repeating the function name, and nothing here notices if two handlers for one name claim the same argument types. A slip like that would leave a script call ambiguous with no sign of the mistake. Make each of these names be stated once for all its handlers, and make registration fail with a clear message when two handlers clash. Scripts must see the same functions, handlers and order as today.

The function table has five names that carry more than one handler: the assignment function with three, the selector function with five, GETINISTRING$ with two, NUM with four and SETINISTRING with two. That makes sixteen AddFunction calls, and in each one the name is written out again next to a handler, a type array and the client. What ties the handlers of one name together is only that the same constant or string literal is repeated on neighbouring lines.

The type array is the only thing that separates one handler from another under a shared name. The NUM entries show it most plainly: one argument each, and only the type changes between scalar, scalar array, string and string array. For GETINISTRING$ and SETINISTRING every argument is a string, so only the count differs. The correctness of an overloaded name therefore rests on a condition that these lines assume and never check.

I go through the type lists as they stand and find no clash, so nothing misbehaves today. The weakness is in how the table is built. The entries are near copies of one another, and a natural way to write a new one is to copy a line and alter the handler and the types. Forgetting the second half of that gives a table that compiles and looks right at a glance.

Take the string entry of NUM and suppose its type is left as OBJ_SCALAR. Under the present lines AddFunction is called with NUM, ScalarNum and a single OBJ_SCALAR, and two calls later with NUM, StringNum and a single OBJ_SCALAR. Nothing in this method objects. What the processor does with the second call is its own affair and still has to be checked, but probably one of the two handlers is never reached, and no entry for a string argument exists at all.

Repeating the name has its own trap. If the second of the two SETINISTRING literals is mistyped, the five-string handler is registered under a different name and the four-string one stays as it is. Stating the name once for the whole group removes that possibility, and it also gives the clash check a natural place to live, because all the handlers of a name are then in hand at the same moment.

So I let a small private method, AddOverloads, take the processor, the client, the name and a list of overloads, each one a handler with its argument types. It first builds a textual signature for every overload from the full names of its types and throws an ArgumentException if a signature turns up twice. Only after that does it call AddFunction for each overload, in the order written. With the mistaken NUM entry above, the third overload produces the same signature as the first, so the exception is raised before any NUM handler is added, and its message holds both the function name and the repeated types.

With the correct table, the same path ends in the calls made today. NUM yields four distinct signatures, the check passes, and AddFunction receives ScalarNum, ScalarArrayNum, StringNum and StringArrayNum in that order with the same type arrays and the same client. GETINISTRING$ yields one signature of three strings and one of four; they differ in length, so they do not collide even though every element is identical. The assignment function works the same way: its array and string-array forms both have three arguments but start with different types.

I consider checking inside a wrapper around every single AddFunction call, with a running record of everything registered so far. That would also catch a clash between distant entries, but it means rewriting the whole table and carrying state through it for functions that have only one handler. The risk I care about sits where several handlers share a name, and those already stand next to each other. A debug assertion is the other candidate, but it disappears from release builds, and the check costs very little for sixteen entries.

Throwing is the right response because a clash is a mistake in the source and not something a user or a script can cause. The program creates a client and hands it straight to RegisterFunctions, so a bad table shows itself the first time that code runs. I use the full type names instead of the short ones so that two types sharing a short name in different namespaces are not taken for the same thing. The comparison is exact and says nothing about whether one argument type could convert to another; that remains a matter for the processor.

Two details need care. The processor is deliberately read from the client once, and a comment above the table says so, so AddOverloads receives it as an argument and does not fetch it again. The comments beside the entries also have to follow the new shape. The SETINISTRING one speaks of this entry and the next, which no longer fits a single grouped call, and the summary at the top should mention that names with several handlers now take a different route and are checked.

For the signatures I need a generic list, so System.Collections.Generic joins the imports. I prefer a plain list and Array.ConvertAll over a set or query operators, since both come with the core library and ask nothing new of the project's references. With at most five overloads per name, a linear search through the list is of no consequence. Handlers can be passed by method name alone, because the parameter has the delegate type and the conversion is implicit.

A test should pin down two things. The first is that RegisterFunctions on a fresh client still completes and that each of the five names answers for every one of its argument lists, with the range and scalar forms of the string selector both covered. The second is that two overloads with equal type lists are refused with an ArgumentException that mentions the function name, and that nothing is added for that name beforehand. The method is private, so this second case probably needs reflection or a hook inside the class.

@@ -4,8 +4,10 @@
  * script-level function name with a CP_FUNCTIONHANDLER delegate, an array of the OBJ_ argument
  * types, and the same cpClient. Several names are added more than once with different type arrays.
  * That lets one name map to several handlers that differ by argument count or argument type.
+ * Those names go through AddOverloads, which refuses two handlers with the same argument types.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Agilent.MassSpectrometry;
@@ -29,27 +31,21 @@
             CommandProcessor CP = cpClient.CP;
 
             // Function names with special characters in them can only be specified via constants
-            CP.AddFunction(g_AssignmentFunc, new CP_FUNCTIONHANDLER(ScalarArrayEltAssign), new Type[]{typeof(OBJ_SCALAR), typeof(OBJ_SCALARARRAY), typeof(OBJ_SCALAR)},cpClient);
-            // Second handler under the same assignment name: its type list has a matrix and two
-            // trailing scalars, where the array form before it has an array and one scalar. The
-            // two entries therefore differ in both argument count and container type.
-            CP.AddFunction(g_AssignmentFunc, new CP_FUNCTIONHANDLER(ScalarMatrixEltAssign), new Type[]{typeof(OBJ_SCALAR), typeof(OBJ_SCALARMATRIX), typeof(OBJ_SCALAR), typeof(OBJ_SCALAR)},cpClient);
-            // The third assignment entry has the same argument count as the scalar-array form but
-            // uses string types in the first two positions, so the types alone tell these two
-            // entries apart.
-            CP.AddFunction(g_AssignmentFunc, new CP_FUNCTIONHANDLER(StringArrayEltAssign), new Type[]{typeof(OBJ_STRING), typeof(OBJ_STRINGARRAY), typeof(OBJ_SCALAR)},cpClient);
+            // The array and string-array forms have equal argument counts; only the types differ.
+            AddOverloads(CP, cpClient, g_AssignmentFunc,
+                new FunctionOverload(ScalarArrayEltAssign,  typeof(OBJ_SCALAR), typeof(OBJ_SCALARARRAY), typeof(OBJ_SCALAR)),
+                new FunctionOverload(ScalarMatrixEltAssign, typeof(OBJ_SCALAR), typeof(OBJ_SCALARMATRIX), typeof(OBJ_SCALAR), typeof(OBJ_SCALAR)),
+                new FunctionOverload(StringArrayEltAssign,  typeof(OBJ_STRING), typeof(OBJ_STRINGARRAY), typeof(OBJ_SCALAR)));
 
             // Five selector entries share g_SelectorFunc, and each lists the container type first
             // followed by the arguments that select from it.
-            CP.AddFunction(g_SelectorFunc, new CP_FUNCTIONHANDLER(StringScalarSelect),      new Type[]{typeof(OBJ_STRING), typeof(OBJ_SCALAR)},cpClient);
-            CP.AddFunction(g_SelectorFunc, new CP_FUNCTIONHANDLER(ScalarArrayScalarSelect), new Type[]{typeof(OBJ_SCALARARRAY), typeof(OBJ_SCALAR)},cpClient);
-            // The matrix selector is the only selector entry with three arguments: a matrix and
-            // two scalars.
-            CP.AddFunction(g_SelectorFunc, new CP_FUNCTIONHANDLER(ScalarMatrixScalarSelect),new Type[]{typeof(OBJ_SCALARMATRIX), typeof(OBJ_SCALAR), typeof(OBJ_SCALAR)},cpClient);
-            CP.AddFunction(g_SelectorFunc, new CP_FUNCTIONHANDLER(StringArrayScalarSelect),  new Type[]{typeof(OBJ_STRINGARRAY), typeof(OBJ_SCALAR)},cpClient);
-            // This string entry takes an OBJ_RANGE instead of a scalar, so the same selector name
-            // has both a scalar form and a range form for strings.
-            CP.AddFunction(g_SelectorFunc, new CP_FUNCTIONHANDLER(StringRangeSelect),        new Type[]{typeof(OBJ_STRING), typeof(OBJ_RANGE)},cpClient );
+            // Strings have both a scalar form and an OBJ_RANGE form.
+            AddOverloads(CP, cpClient, g_SelectorFunc,
+                new FunctionOverload(StringScalarSelect,       typeof(OBJ_STRING), typeof(OBJ_SCALAR)),
+                new FunctionOverload(ScalarArrayScalarSelect,  typeof(OBJ_SCALARARRAY), typeof(OBJ_SCALAR)),
+                new FunctionOverload(ScalarMatrixScalarSelect, typeof(OBJ_SCALARMATRIX), typeof(OBJ_SCALAR), typeof(OBJ_SCALAR)),
+                new FunctionOverload(StringArrayScalarSelect,  typeof(OBJ_STRINGARRAY), typeof(OBJ_SCALAR)),
+                new FunctionOverload(StringRangeSelect,        typeof(OBJ_STRING), typeof(OBJ_RANGE)));
 
             // Variable function: $
             CP.AddFunction("_$",               new CP_FUNCTIONHANDLER(corecp_function__Dolr),               new Type[]{typeof(OBJ_SCALAR),typeof(OBJ_STRING)},cpClient);           
@@ -95,11 +91,12 @@
             // GETINIINT and the first GETINISTRING$ entry share the same three-string argument
             // list but are bound to different handlers.
             CP.AddFunction("GETINIINT",        new CP_FUNCTIONHANDLER(corecp_function_getiniint),	    new Type[]{typeof(OBJ_STRING),typeof(OBJ_STRING),typeof(OBJ_STRING)},cpClient);           
-            CP.AddFunction("GETINISTRING$",    new CP_FUNCTIONHANDLER(corecp_function_getinistringDolr),    new Type[]{typeof(OBJ_STRING),typeof(OBJ_STRING),typeof(OBJ_STRING)},cpClient);
             // GETINISTRING$ is registered twice, with three strings and with four strings. Because
             // every argument is a string, argument count is the only difference between the two
             // entries.
-            CP.AddFunction("GETINISTRING$",    new CP_FUNCTIONHANDLER(corecp_Function_getinistringDolr_Value),    new Type[]{typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_STRING)}, cpClient);
+            AddOverloads(CP, cpClient, "GETINISTRING$",
+                new FunctionOverload(corecp_function_getinistringDolr,       typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_STRING)),
+                new FunctionOverload(corecp_Function_getinistringDolr_Value, typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_STRING)));
             // INISTRFORINT$ mixes argument types: two strings followed by a scalar.
             CP.AddFunction("INISTRFORINT$",    new CP_FUNCTIONHANDLER(corecp_function_inistrforintDolr),    new Type[]{typeof(OBJ_STRING),typeof(OBJ_STRING),typeof(OBJ_SCALAR)},cpClient);            
             CP.AddFunction("INSTR",            new CP_FUNCTIONHANDLER(corecp_function_instr),	            new Type[]{typeof(OBJ_STRING),typeof(OBJ_STRING)},cpClient);    
@@ -112,21 +109,23 @@
             CP.AddFunction("MTIME",            new CP_FUNCTIONHANDLER(corecp_function_mtime),	    new Type[]{},cpClient);    
             // NUM has four entries, one for each argument type: scalar, scalar array, string and
             // string array. Each entry has its own handler.
-            CP.AddFunction("NUM",              new CP_FUNCTIONHANDLER(ScalarNum),	                    new Type[]{typeof(OBJ_SCALAR)},cpClient);
-            CP.AddFunction("NUM",              new CP_FUNCTIONHANDLER(ScalarArrayNum),	                    new Type[]{typeof(OBJ_SCALARARRAY)},cpClient);
-            CP.AddFunction("NUM",              new CP_FUNCTIONHANDLER(StringNum),	                    new Type[]{typeof(OBJ_STRING)},cpClient);
             // The string-array NUM entry is the only named registration that takes an
             // OBJ_STRINGARRAY.
-            CP.AddFunction("NUM",              new CP_FUNCTIONHANDLER(StringArrayNum),	                    new Type[]{typeof(OBJ_STRINGARRAY)},cpClient);
+            AddOverloads(CP, cpClient, "NUM",
+                new FunctionOverload(ScalarNum,      typeof(OBJ_SCALAR)),
+                new FunctionOverload(ScalarArrayNum, typeof(OBJ_SCALARARRAY)),
+                new FunctionOverload(StringNum,      typeof(OBJ_STRING)),
+                new FunctionOverload(StringArrayNum, typeof(OBJ_STRINGARRAY)));
             CP.AddFunction("POW",              new CP_FUNCTIONHANDLER(corecp_function_pow),	            new Type[]{typeof(OBJ_SCALAR),typeof(OBJ_SCALAR)},cpClient);    
             CP.AddFunction("RAND",             new CP_FUNCTIONHANDLER(corecp_function_rand),	    new Type[]{},cpClient);    
             CP.AddFunction("REVERSEINSTR",     new CP_FUNCTIONHANDLER(corecp_function_reverseinstr),	    new Type[]{typeof(OBJ_STRING),typeof(OBJ_STRING)},cpClient);    
             CP.AddFunction("ROUND",            new CP_FUNCTIONHANDLER(corecp_function_round),	            new Type[]{typeof(OBJ_SCALAR)},cpClient);    
             CP.AddFunction("ROWS",             new CP_FUNCTIONHANDLER(ScalarMatrixRows),	            new Type[]{typeof(OBJ_SCALARMATRIX)},cpClient);    
-            // SETINISTRING also has two entries: this one with four strings, and the next with
+            // SETINISTRING also has two entries: the first with four strings, and the second with
             // five strings bound to a separate handler.
-            CP.AddFunction("SETINISTRING",     new CP_FUNCTIONHANDLER(corecp_function_setinistring),        new Type[]{typeof(OBJ_STRING),typeof(OBJ_STRING),typeof(OBJ_STRING),typeof(OBJ_STRING)},cpClient);
-            CP.AddFunction("SETINISTRING",     new CP_FUNCTIONHANDLER(corecp_function_setinistring_Value),    new Type[]{typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_STRING)}, cpClient);
+            AddOverloads(CP, cpClient, "SETINISTRING",
+                new FunctionOverload(corecp_function_setinistring,       typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_STRING)),
+                new FunctionOverload(corecp_function_setinistring_Value, typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_STRING)));
             CP.AddFunction("SQR",              new CP_FUNCTIONHANDLER(corecp_function_sqr),	            new Type[]{typeof(OBJ_SCALAR)},cpClient);    
             CP.AddFunction("SQRT",             new CP_FUNCTIONHANDLER(corecp_function_sqrt),	            new Type[]{typeof(OBJ_SCALAR)},cpClient);    
             CP.AddFunction("STRCMP",           new CP_FUNCTIONHANDLER(corecp_function_strcmp),	            new Type[]{typeof(OBJ_STRING),typeof(OBJ_STRING)},cpClient);    
@@ -140,6 +139,40 @@
             // argument types.
             CP.AddFunction("VAL$",             new CP_FUNCTIONHANDLER(corecp_function_valDolr),	            new Type[]{typeof(OBJ_SCALAR)},cpClient);    
         }
+
+        // One handler of an overloaded function name, with the argument types it is registered for
+        private class FunctionOverload
+        {
+            public readonly CP_FUNCTIONHANDLER Handler;
+            public readonly Type[] ArgTypes;
+
+            public FunctionOverload(CP_FUNCTIONHANDLER handler, params Type[] argTypes)
+            {
+                Handler = handler;
+                ArgTypes = argTypes;
+            }
+        }
+
+        // Registers all handlers of one function name, in the order given. Only the argument types
+        // tell the handlers apart, so a repeated type list is rejected before any of them is added.
+        private static void AddOverloads(CommandProcessor CP, CCpClient cpClient, string name, params FunctionOverload[] overloads)
+        {
+            List<string> signatures = new List<string>();
+            foreach (FunctionOverload overload in overloads)
+            {
+                string signature = string.Join(", ", Array.ConvertAll<Type, string>(overload.ArgTypes, delegate(Type t) { return t.FullName; }));
+                if (signatures.Contains(signature))
+                {
+                    throw new ArgumentException("Function " + name + " has more than one handler for the argument types (" + signature + ")");
+                }
+                signatures.Add(signature);
+            }
+
+            foreach (FunctionOverload overload in overloads)
+            {
+                CP.AddFunction(name, overload.Handler, overload.ArgTypes, cpClient);
+            }
+        }
         #endregion
     }
 }
